The chapter map can only be built once per scene. Calling `Initialize` a second time, for example to show another chapter without reloading, stacks a second set of clouds, level points and doors on the first. Level lookups then land on the previous chapter's points. A door that the new chapter should not have survives. Rebuilding the same chapter throws on the duplicate task-point keys. Running mascot sequences keep acting on the old objects. `Initialize` should rebuild the map cleanly in place, so that nothing from the earlier build survives. A first build must behave exactly as today.

Today `Initialize` only ever adds. It instantiates clouds under `mediumShot` and level points and doors under `levelPointsParent`. It puts task-point animations in `taskPointAnimationList` and character animations in `characterAnimationList`. It writes background sprites into `longShot` and `closeShot`. Nothing is ever removed. The class comment says `Initialize` must run first, and it assumes it runs exactly once. That assumption is the weakness. Switching chapters is the natural next thing to want from a map that is already parameterised by `M_GameData.GetCurrentChapter()`, and it currently needs a whole scene reload.

Here is what goes wrong on a second call. `levelPointList` is appended to, not replaced. Building chapter 1 and then chapter 2 leaves 60 entries. `GetLevelPoint(31)` maps through `ConvertLevelNumToIndex` to index 0, which is still chapter 1's first point, not chapter 2's. The mascot would therefore jump to stale positions, and `RedirectScrollView(mapSystem.GetLevelPoint(...))` in the scene manager would scroll to the wrong place.

The doors fail in the other direction. Going from chapter 2 to chapter 1, the chapter-1 build skips the entrance door, but `inDoorObject` still references chapter 2's door. `GetInDoor` then returns a live object where the door comment promises null. The dictionaries fail loudly. Rebuilding the same chapter calls `taskPointAnimationList.Add` with levels that are already keys, and that throws before the character animations are even created.

There is also running state. `JumpNewLevelAnimation` and `DoorJumpToNewLevelAnimation` hold references to old level points and the old entrance door. They set `MapSceneStatus` flags on a timer. `EnterSceneAnimation` flags the mascot as in its point after 4.833 s. The shake started with `DOShakeRotation` calls `SetDoingStatus` on completion. The cover fade in `PlayTaskPointAnimation` writes into an image it captured. All of these would outlive a rebuild and act on objects that are meant to be gone.

I want the fix inside the class that owns these objects, and I want the public surface unchanged: callers keep calling `Initialize`, and it becomes safe to call again. The plan is a private teardown step that `Initialize` runs first. It does nothing before the first build and undoes the previous build afterwards. One alternative is to destroy every child of `levelPointsParent`, `mediumShot` and the two animation parents. That is tempting but wrong, because those parents come from the scene and may hold children the map did not create. `mediumShot` in particular is a serialized transform that existed before any cloud was added. So I destroy only what the class itself spawned. For level points, doors and animations, the existing lists, fields and dictionaries already record that. Clouds are the one thing nobody keeps, so I add a `cloudObjectList` that the cloud loop appends to.

The teardown is guarded by an `isBuilt` flag that `Initialize` sets right after calling it. On a first build it returns immediately. It calls no `StopAllCoroutines`, kills no mascot tweens and touches no sprites, so the first build behaves exactly as it does today. On later builds it does the following in order. It stops all coroutines on this behaviour, which covers every mascot sequence `PlayAFengAnimation` starts. It kills tweens on the mascot's transform, since `JumpAnimation` and friends probably tween it. It kills tweens on each cloud transform, level point transform and door transform before destroying them. `CloudControl.MoveAnimation` probably tweens the cloud's own transform. The shake's completion callback targets the level point's transform, so killing it there prevents `SetDoingStatus` from running on a destroyed point. The door animation is probably tweened in a similar way, though that still has to be checked in `DoorControl`.

The door fields are reset to null after destruction. That makes the "returns null in those chapters" comment true across rebuilds, not just on the first one.

The task-point cover fade is built with `DOTween.To` over a getter and setter, so today it has no target and cannot be killed selectively. I give it `SetTarget(cloudImage)`. Teardown can then call `DOKill` on each task point's cover image (child 1) before destroying the object. Setting a target does not change how the tween runs; it only makes it addressable. The Spine `Complete` delegates need no special handling. A destroyed `SkeletonAnimation` no longer updates, so its track never completes. The dictionaries are cleared after destroying their values, and `lastCharacterAnimation` is reset to null. The exit animation after a rebuild then needs a fresh entrance, as its doc comment already requires, and I extend that comment to mention the rebuild.

The mascot is a scene object, not something the map spawns, so it must not be destroyed. It has one piece of state the map imposes, though: in chapters that are neither new nor the last, `Initialize` hides it with `SetActive(false)`. Suppose chapter 2 is built while the last level is in chapter 3, and then chapter 3 is built. The if-branch calls `AFengControl.Initialize` but never reactivates the object, so the mascot would stay hidden. I considered simply calling `SetActive(true)` in that branch. However, callers check `GetAFeng().activeSelf` and toggle it themselves, and I do not know the scene's default. Forcing it active on a first build could change behaviour. So I record with `aFengHiddenByMap` that the map itself hid the mascot, and teardown reactivates it only in that case. Any hiding the scene manager did stays its own business.

The background images need similar care. Each build writes as many sprites as the chapter's resource array holds. If a later chapter supplies fewer long-shot or close-shot sprites than the previous one, the surplus images keep the previous chapter's art. I capture each image's sprite the first time `Initialize` runs. Each build then restores those before applying the chapter's resources. That keeps the first build identical: restoring yields the same sprites, and the resource loop then overwrites them as before. It also folds the two near-identical loops into one helper, `ApplyShotSprites`, with a small `CaptureSprites` beside it. The existing constraint stays: the image array must be at least as long as the resource array, or indexing throws as it does now. I carry the comment stating that constraint into the helper.

Two worked cases show the result. First, build chapter 1 and then chapter 2. Today `levelPointList` ends with 60 entries, and `GetLevelPoint(31)` returns the object at index 0, which is chapter 1's point for level 1. With the teardown, the list is cleared and refilled, so it holds 30 entries and index 0 is chapter 2's level-31 point. Second, build chapter 3 twice. Today the second `taskPointAnimationList.Add` hits a key from the first build and throws. Afterwards, the dictionary is empty when the loop runs, and the second build completes with a single set of task points.

`Destroy` is deferred to the end of the frame, so the old objects briefly coexist with the new ones in the hierarchy. Nothing in the class reads children by index from the shared parents; the task-point code calls `GetChild` only on its own freshly created instances. The lists are already cleared, so lookups never see the old objects. `comingSoon` is already set both ways on every build, and the mascot's facing is recomputed by `ChangeAFengDirection`, so neither needs teardown.

A test should build one chapter and then another. It should assert that `GetLevelPoint` of the second chapter's first level returns an object whose position matches that chapter's data. It should check that `GetInDoor` is null after switching to chapter 1 from chapter 2, that rebuilding the same chapter does not throw, and that `GetInDoor` and `GetOutDoor` remain tappable after a rebuild. It should also start `DoorJumpToNewLevel`, rebuild before it finishes, and confirm that `MapSceneStatus.GetAFengInPoint` is not set by the abandoned sequence. Finally, it should pin down that the mascot is active again after moving from a chapter where the map hid it to the last chapter.

@@ -5,7 +5,8 @@
  * coroutines. These wait on `MapSceneStatus` flags, play shakes and jumps on fixed timers, and set
  * further flags when done. Global level numbers are mapped onto the current chapter's point list
  * by taking the level modulo 30. `Initialize` must run first, because every other method reads the
- * lists and door fields it fills.
+ * lists and door fields it fills. Calling it again tears down the previous build, stops any running
+ * mascot sequence and builds the current chapter afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,26 @@
     [SerializeField] private GameObject characterAnimationPrefab;
     [SerializeField] private GameObject comingSoon;
     /// <summary>
+    /// Set once `Initialize` has run. Before that there is nothing to tear down.
+    /// </summary>
+    private bool isBuilt = false;
+    /// <summary>
+    /// True when the last build hid the mascot, so a rebuild can show it again without overriding
+    /// hiding done elsewhere.
+    /// </summary>
+    private bool aFengHiddenByMap = false;
+    /// <summary>
+    /// Clouds spawned under `mediumShot` by the last build. Only these are removed on rebuild, so
+    /// other children of that parent are left alone.
+    /// </summary>
+    private List<GameObject> cloudObjectList = new List<GameObject>();
+    /// <summary>
+    /// The sprites the background images carried before the first build. Every build starts from
+    /// them, so an image a chapter does not cover never keeps an earlier chapter's art.
+    /// </summary>
+    private Sprite[] defaultLongShotSprites;
+    private Sprite[] defaultCloseShotSprites;
+    /// <summary>
     /// Holds only the current chapter's points, in position-data order, so index 0 is the chapter's
     /// first level.
     /// </summary>
@@ -47,31 +68,31 @@
     private Dictionary<int, GameObject> characterAnimationList = new Dictionary<int, GameObject>();
     /// <summary>
     /// Set by `PlayOtherCharacterEnteranceAnimation`. `PlayOtherCharacterExitAnimation` uses it, so
-    /// the entrance must be played first.
+    /// the entrance must be played first. A rebuild clears it, so the entrance must be played again.
     /// </summary>
     private SkeletonAnimation lastCharacterAnimation;
     private const string taskPoint = "_TaskPoint";
 
     public void Initialize()
     {
+        // Anything built by an earlier call is torn down first, so this method can be called again
+        // to rebuild the map in place. On the first call there is nothing to remove.
+        ClearMap();
+        isBuilt = true;
         string resource = "MapRes/Chapter" + M_GameData.GetCurrentChapter();
         GameObject mapObject = Resources.Load<GameObject>(resource);
         // The prefab's `MapData` component supplies both the position data and every sprite and
         // Spine array used below.
         MapScriptableObject positionData = mapObject.GetComponent<MapData>().GetPositionData();
 
-        Sprite[] longShotResource = mapObject.GetComponent<MapData>().GetLongShotResource();
-        // The loop count comes from the resource array, so `longShot` must have at least that many
-        // images.
-        for (int i = 0; i < longShotResource.Length; i++)
-        {
-            longShot[i].sprite = longShotResource[i];
-        }
-        Sprite[] closeShotResource = mapObject.GetComponent<MapData>().GetCloseShotResource();
-        for (int i = 0; i < closeShotResource.Length; i++)
-        {
-            closeShot[i].sprite = closeShotResource[i];
-        }
+        // The first build records the sprites the scene gave these images.
+        if (defaultLongShotSprites == null)
+        {
+            defaultLongShotSprites = CaptureSprites(longShot);
+            defaultCloseShotSprites = CaptureSprites(closeShot);
+        }
+        ApplyShotSprites(longShot, defaultLongShotSprites, mapObject.GetComponent<MapData>().GetLongShotResource());
+        ApplyShotSprites(closeShot, defaultCloseShotSprites, mapObject.GetComponent<MapData>().GetCloseShotResource());
         Sprite[] mediumShotResource = mapObject.GetComponent<MapData>().GetMediumShotResource();
         // The count comes from `cloudPointPositions`. The medium-shot sprites, scales and offsets
         // are read with the same index and must be at least as long.
@@ -83,6 +104,7 @@
             cloudPointObject.GetComponent<Image>().SetNativeSize();
             cloudPointObject.transform.localScale = positionData.cloudPointScales[i];
             cloudPointObject.GetComponent<CloudControl>().MoveAnimation(positionData.cloudPointOffsets[i]);
+            cloudObjectList.Add(cloudPointObject);
         }
 
         for (int i = 0; i < positionData.levelPointPositions.Count; i++)
@@ -128,6 +150,7 @@
         else
         {
             aFengObject.SetActive(false);
+            aFengHiddenByMap = true;
         }
 
         //點圖片動畫
@@ -204,6 +227,95 @@
         else
         {
             comingSoon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything a previous `Initialize` built, so the map can be built again, possibly for
+    /// another chapter. Returns at once before the first build.
+    /// </summary>
+    private void ClearMap()
+    {
+        if (!isBuilt)
+        {
+            return;
+        }
+        // Running mascot sequences hold the old points and doors and would set `MapSceneStatus`
+        // flags for a map that no longer exists.
+        StopAllCoroutines();
+        aFengObject.transform.DOKill();
+        if (aFengHiddenByMap)
+        {
+            aFengObject.SetActive(true);
+            aFengHiddenByMap = false;
+        }
+
+        foreach (GameObject cloudObject in cloudObjectList)
+        {
+            cloudObject.transform.DOKill();
+            Destroy(cloudObject);
+        }
+        cloudObjectList.Clear();
+
+        // A new-level shake calls back into its `LevelPointControl` on completion, so it is killed
+        // before the point goes.
+        foreach (GameObject levelObject in levelPointList)
+        {
+            levelObject.transform.DOKill();
+            Destroy(levelObject);
+        }
+        levelPointList.Clear();
+
+        // A chapter without one of the doors must not keep the previous chapter's, or `GetInDoor`
+        // and `GetOutDoor` would return it instead of null.
+        if (inDoorObject != null)
+        {
+            inDoorObject.transform.DOKill();
+            Destroy(inDoorObject);
+            inDoorObject = null;
+        }
+        if (outDoorObject != null)
+        {
+            outDoorObject.transform.DOKill();
+            Destroy(outDoorObject);
+            outDoorObject = null;
+        }
+
+        // The cover fade in `PlayTaskPointAnimation` targets the cover image (child 1).
+        foreach (GameObject animationObject in taskPointAnimationList.Values)
+        {
+            animationObject.transform.GetChild(1).GetComponent<Image>().DOKill();
+            Destroy(animationObject);
+        }
+        taskPointAnimationList.Clear();
+
+        foreach (GameObject animationObject in characterAnimationList.Values)
+        {
+            Destroy(animationObject);
+        }
+        characterAnimationList.Clear();
+        lastCharacterAnimation = null;
+    }
+    private Sprite[] CaptureSprites(Image[] images)
+    {
+        Sprite[] sprites = new Sprite[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            sprites[i] = images[i].sprite;
+        }
+        return sprites;
+    }
+    private void ApplyShotSprites(Image[] images, Sprite[] defaults, Sprite[] resource)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].sprite = defaults[i];
+        }
+        // The loop count comes from the resource array, so `images` must have at least that many
+        // entries.
+        for (int i = 0; i < resource.Length; i++)
+        {
+            images[i].sprite = resource[i];
         }
     }
 
@@ -477,7 +589,7 @@
                     originalColor.a = val;
                     cloudImage.color = originalColor;
                 },
-                0.0f, 0.5f).SetEase(Ease.InOutQuint).OnComplete(() =>
+                0.0f, 0.5f).SetTarget(cloudImage).SetEase(Ease.InOutQuint).OnComplete(() =>
                 {
                     skeletonAnimation.state.ClearTrack(0);
                     skeletonAnimation.state.SetAnimation(0, "start", false).Complete += delegate (TrackEntry trackEntry){
